Applying the limits to the output directory gets in the way of the rest of the service. A setup update that arrives during a check has to wait until the whole check is over, however large the directory is. The watcher also occupies a shared pool thread for its entire lifetime and can wake up with nothing to do. Setup updates should return promptly, and an idle watcher should cost next to nothing. Each check must use settings and destinations that belong together. It is acceptable that a check already running finishes on the old directory after the update has returned.

The worker loop takes `_CSDestinations` when the periodic event fires and keeps it while it calls `PerformDestinationLimits` on every destination. That call takes the settings and a cancellation token, so it is probably real directory work whose duration grows with the number of files. `UpdateImexSetup` needs the same lock to rewrite the list. The lock protects a list that holds one output directory, yet it is held for as long as the file system takes to answer.

The effect lands on the wrong thread. The service calls `UpdateImexSetup` on the watcher with a new setup, and if a check has just begun on a slow network share, that caller stands still until the check is done. With a check that takes 40 seconds and an update that arrives after 5, the caller waits about 35 seconds just to swap a reference or two. None of that waiting buys anything except the safety of the `foreach`.

There is a second awkwardness in the same place. `_Settings` is assigned before the lock is taken. If the directory moves from `C:\Out` to `D:\Out` and the worker wins the lock right after that assignment, it runs the entry for `C:\Out` with settings whose output directory is already `D:\Out`. So the long lock does not even guarantee that the two values match.

I want the lock to cover only the exchange of state. The simplest way is to treat the destinations as a value that is never modified once assigned: an array that `UpdateImexSetup` replaces as a whole. The worker then copies two references under the lock, releases it and works on what it copied. In the example above the update takes the lock at once, because the worker let go of it before touching the directory. The worker sees either the old settings with `C:\Out` or the new ones with `D:\Out`, never a mixture.

The alternative is to keep the `List` and copy it with `ToArray` on every tick. That works as well, but it allocates on each check for a list that changes only when the setup does, and it leaves a mutable collection that someone can later iterate without the lock. Paying on the rare update instead of on every tick is the better side of the trade. A volatile field without any lock does not suit either, since settings and destinations have to be read as a pair.

Deciding which destinations belong to some settings is currently written twice, once in the constructor and once as a `RemoveAll` followed by `Exists` and `Add`. With an array I can state it once: no destinations when the target is not local or network, the existing entry when its path equals the output directory, otherwise a fresh one. Keeping the existing entry matters, because a `DestinationFileList` probably carries knowledge about its files that would be costly to gather again. The output directory is still read only when `IsLocalOrNetwork` is true. The settings are also fetched from the setup once per update, where the present lambdas call `DestinationSettings()` again for each comparison.

The order inside the lock needs a little care. I build the new array first and assign both fields afterwards, so that if creating a `DestinationFileList` ever throws, the exception still reaches the caller and the watcher keeps a matching old pair instead of new settings beside an emptied list.

Releasing the lock does not introduce parallel checks. Only the worker calls `PerformDestinationLimits`, and it does so one destination after another. Even if the path goes from `C:\Out` to `D:\Out` and back during one long check, the second entry for `C:\Out` is not processed until the first has finished. What does become concurrent is reading `DestinationPath` while a check runs on the same object. The path is handed over at construction, so it is probably fixed from then on, but that still has to be checked in `DestinationFileList`.

One difference is visible to the caller. Today the old directory is no longer touched once `UpdateImexSetup` returns, because the update waits for the check. Afterwards a check that has already started may finish on the old directory with the old settings. I accept that: those limits were valid when the check began, and the next check takes the new pair. Cancelling the running check through its token is possible in principle, but that token means shutdown, and reusing it for a setup change would need knowledge of how the limits code reacts to it.

The wait itself has a timeout of the check interval plus two seconds. For an interval of 10 that is 12000 ms, and when it expires neither branch runs and the loop simply waits again. For an interval of 0 it is 2000 ms, so whenever no tick arrives the worker wakes every two seconds for nothing. The event is auto-reset and stays set until the loop consumes it, so a tick that arrives during a check still leads to another pass, and the second handle covers cancellation. A wait without a timeout therefore reacts to exactly the same two signals, and sleeps otherwise.

The last cost is the thread. `StartNew` with only a token puts the loop on the current scheduler, normally the thread pool, where it blocks a worker for as long as the watcher lives. That is what `LongRunning` exists for. I pass `TaskScheduler.Default` explicitly, so the loop also cannot occupy a custom scheduler that happens to be current when the watcher is constructed. The token goes in as before, so cancellation before the start behaves the same.

A test should block the first check, for example in the send callback if the limits code calls it during a check, then call `UpdateImexSetup` with a different directory and require it to return while the check is still blocked. After the release, a later check should act on the new directory only. A second case should update with an unchanged path and confirm that limits keep being applied there, and a third should switch to a destination that is neither local nor network and see no further checks start.

@@ -3,12 +3,12 @@
  * constructor stores the settings and callback, adds one DestinationFileList for the output
  * directory when the destination is local or network, and starts DirectoryWatcherMain on its own
  * task. That task creates a timer whose callback signals an AutoResetEvent; on each signal the
- * loop calls PerformDestinationLimits on every destination under the _CSDestinations lock.
- * UpdateImexSetup replaces the settings and the destination list under the same lock and restarts
- * the timer when the interval changes.
+ * loop takes the current settings and destinations under the _CSDestinations lock, releases it and
+ * then calls PerformDestinationLimits on every destination. UpdateImexSetup replaces the settings
+ * and the destinations together under the same lock and restarts the timer when the interval
+ * changes.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 using System.Threading;
@@ -24,15 +24,20 @@
     private Task _DirectoryWatcherTask;
     private CancellationTokenSource _CancellationSource = new CancellationTokenSource();
     /// <summary>
-    /// Guards _Destinations, which the worker task iterates while UpdateImexSetup may rewrite it on
-    /// the caller's thread.
+    /// Guards _Settings and _Destinations, which belong together. The worker task holds it only to
+    /// copy the two references, never while it processes a directory, so that UpdateImexSetup does
+    /// not have to wait for a running check.
     /// </summary>
     private object _CSDestinations = new object();
 
     private ImexService_DestinationSettings _Settings;
 
     private Func<ElleviaAction, bool> _SendActionMethod;
-    private List<DestinationFileList> _Destinations = new List<DestinationFileList>();
+    /// <summary>
+    /// The array is never modified once it is assigned here, because the worker task iterates it
+    /// without the lock. A change of the destinations always assigns a new array.
+    /// </summary>
+    private DestinationFileList[] _Destinations = new DestinationFileList[0];
 
     // Timer
     private System.Threading.Timer _PeriodicTimer;
@@ -45,11 +50,11 @@
     {
       _Settings = settings;
       _SendActionMethod = sendActionMethod;
-      if( settings.IsLocalOrNetwork )
-      {
-        _Destinations.Add( new DestinationFileList( settings.OutputDirectory.Path, sendActionMethod ) );
-			}
-      _DirectoryWatcherTask = Task.Factory.StartNew( () => { DirectoryWatcherMain( _CancellationSource.Token ); }, _CancellationSource.Token );
+      _Destinations = SelectDestinations( settings );
+      // The worker blocks for the whole lifetime of the watcher, so it gets a thread of its own
+      // instead of occupying one of the thread pool.
+      _DirectoryWatcherTask = Task.Factory.StartNew( () => { DirectoryWatcherMain( _CancellationSource.Token ); }, _CancellationSource.Token,
+        TaskCreationOptions.LongRunning, TaskScheduler.Default );
     }
 
     public void Dispose()
@@ -97,23 +102,37 @@
       }
     }
 
+    /// <summary>
+    /// Returns the destinations for the given settings: none when the destination is not local or
+    /// network, otherwise the one for the output directory. An unchanged path keeps its existing
+    /// DestinationFileList.
+    /// </summary>
+    private DestinationFileList[] SelectDestinations( ImexService_DestinationSettings settings )
+    {
+      if( !settings.IsLocalOrNetwork )
+      {
+        return new DestinationFileList[0];
+      }
+
+      DestinationFileList[] kept = Array.FindAll( _Destinations, ( DestinationFileList item ) => { return item.DestinationPath == settings.OutputDirectory.Path; } );
+      if( kept.Length > 0 )
+      {
+        return kept;
+      }
+      return new DestinationFileList[] { new DestinationFileList( settings.OutputDirectory.Path, _SendActionMethod ) };
+    }
+
     public void UpdateImexSetup( Imex_SetupData newSetup )
     {
       ImexService_DestinationSettings newSettings = newSetup.DestinationSettings();
       bool dirCheckIntvlChanged = _Settings.DirectoryCheckIntervalSec != newSettings.DirectoryCheckIntervalSec;
-      _Settings = newSettings;
 
       lock ( _CSDestinations )
       {
-        // Keeps only the entry whose path equals the new output directory; when the destination is
-        // no longer local or network, every entry is removed.
-        _Destinations.RemoveAll( ( DestinationFileList item ) => { return !_Settings.IsLocalOrNetwork || newSetup.DestinationSettings().OutputDirectory.Path != item.DestinationPath; } ); // lösche alle nicht mehr vorhandenen Pfade
-        // Adds an entry only when none with that path survived, so an unchanged path keeps its
-        // existing DestinationFileList.
-        if( _Settings.IsLocalOrNetwork && !_Destinations.Exists( ( DestinationFileList item ) => { return item.DestinationPath == newSetup.DestinationSettings().OutputDirectory.Path; } ) )
-        {
-          _Destinations.Add( new DestinationFileList( newSetup.DestinationSettings().OutputDirectory.Path, _SendActionMethod ) );
-        }
+        // Both are replaced together, so a check never combines new settings with old destinations.
+        DestinationFileList[] newDestinations = SelectDestinations( newSettings );
+        _Settings = newSettings;
+        _Destinations = newDestinations;
       }
 
       if( dirCheckIntvlChanged )
@@ -135,18 +154,23 @@
       WaitHandle[] handles = new WaitHandle[] { _PeriodicTimerElapsed, isCanceled.WaitHandle };
       while( !isCanceled.IsCancellationRequested )
       {
-        // The timeout is the check interval plus two seconds, e.g. 10 s gives 12000 ms. On timeout
-        // WaitAny returns WaitTimeout, neither branch runs and the loop waits again.
-        int resultIndex = WaitHandle.WaitAny( handles, TimeSpan.FromMilliseconds( ( _Settings.DirectoryCheckIntervalSec + 2 ) * 1000 ) ); // 2 sekunden
+        // No timeout is needed: the event stays set until it is consumed here, so no tick is lost,
+        // and cancellation has its own handle.
+        int resultIndex = WaitHandle.WaitAny( handles );
         if( resultIndex == 0 )
         {
           // Base periodic event occurred behaviour is here:
+          ImexService_DestinationSettings settings;
+          DestinationFileList[] destinations;
           lock ( _CSDestinations )
           {
-            foreach( DestinationFileList dir in _Destinations )
-            {
-              dir.PerformDestinationLimits( _Settings, isCanceled );
-            }
+            settings = _Settings;
+            destinations = _Destinations;
+          }
+
+          foreach( DestinationFileList dir in destinations )
+          {
+            dir.PerformDestinationLimits( settings, isCanceled );
           }
         }
         else if( resultIndex == 1 )
